Changing `EntitySetName` on an `EntityViewSourceProperties` object gives no signal. The change can also alter `Name`, so code that tracks view sources by name goes stale unless it polls. Please add an `EntitySetNameChanged` event that tells subscribers when a new entity set name has been accepted, and gives them the previous entity set name and the previous `Name`. It must stay silent when the value is rejected as a duplicate or is the same as before. Validation, rollback and the exception for duplicates stay as they are. The documentation of `Name` should say when it changes.

The `EntitySetName` setter stores the new value, calls `ValidateName`, and either restores the previous value and throws `ArgumentException` or simply returns. On the successful path nothing else happens. The comment at the top of the setter already says that changing the entity set can change `Name` when no `NameOverride` is set, so a single assignment can alter two public values, and neither change is announced.

This matters because of how these objects are held. `C1DataSource` exposes them through `ViewSourceCollection`, which is an `ObservableCollection<EntityViewSourceProperties>`. That collection type raises `CollectionChanged` when items are added, removed, replaced or moved, but it does not watch the properties of its items. A form that fills a list from the collection, or keeps a dictionary keyed by `Name`, therefore hears about a new view source but not about one whose entity set is switched later. The setter is the one place that knows the moment of the change and the values before it.

I want an event named `EntitySetNameChanged`, raised through a protected virtual `OnEntitySetNameChanged`, which is the usual .NET pattern and lets a derived class react without subscribing to itself. A plain `EventHandler` would be smaller, but a subscriber that keeps a dictionary needs the old key to remove its entry, and by the time the handler runs the old key is gone. So the event arguments carry `OldEntitySetName` and `OldName`, and the current values can be read from the sender.

Implementing `INotifyPropertyChanged` here is the obvious alternative. I decide against it because `Name` overrides a base member and also depends on `NameOverride`, which this class inherits. An interface that promises notification for every property would be only half honoured from this class, and whether the base class offers something similar would still have to be checked. An event tied to `EntitySetName` promises exactly what this setter can deliver. For the same reason, the remarks on `Name` say that setting `NameOverride` does not raise it.

The order inside the setter is the delicate part. `Name` has to be read before `_entitySetName` is assigned, otherwise the old name is already lost. The existing local `oldName` actually holds the old entity set name, which becomes confusing once the real old `Name` is captured next to it, so I rename it to `oldEntitySetName` and give `oldName` to the value of `Name`. The event is raised only after the `ValidateName` block, so a rejected value still rolls back and throws, and no subscriber sees a name that does not last.

Take a view source with no `NameOverride` whose `EntitySetName` is "Products", and assign "Orders", which no other view source uses. Under the present lines the field becomes "Orders", `Name` follows it, and nobody is told. Under the new lines the result is the same, and then the event fires with `OldEntitySetName` "Products" and `OldName` "Products", while the sender's `Name` reads "Orders". If `NameOverride` is "Recent" instead, the event still fires with `OldEntitySetName` "Products", but `OldName` is "Recent" and equals the current `Name`, so a handler can tell that its key is still good.

Assigning "Products" again over "Products" still runs `ValidateName` as it does today, and I keep that rather than return early, because an early return would change when the exception can appear. Only the notification is skipped, through a comparison of `value` with `oldEntitySetName`. That comparison is ordinal, so a change of letter case counts as a change. Going from the initial empty string to null counts too, since the property really returns something different afterwards.

Two consequences for subscribers deserve a thought. An exception thrown by a handler leaves the setter with the new value already in place, which is normal for a "changed" event, because the change has been accepted by then. The event also does not push anything into a runtime view: `InitProperties` copies `EntitySetName` into the `EntityViewSource` when it is called, and that stays as it is.

Tests should pin down the "Products" to "Orders" case with and without an override, including both old values and the sender. They should check that assigning an equal value raises nothing. The most important test puts two view sources in one `C1DataSource`, gives the second a duplicate entity set name, and expects the `ArgumentException`, the old value still in place and no event. Existing callers compile as before, since the constructor and all property signatures are untouched and the event has no effect until somebody subscribes.

@@ -27,14 +27,21 @@
             {
                 // Changing the entity set can change Name when no NameOverride is set, so the
                 // duplicate check has to run against the new value.
-                var oldName = _entitySetName;
+                var oldEntitySetName = _entitySetName;
+                var oldName = Name;
                 _entitySetName = value;
                 if (!ValidateName())
                 {
                     // Rolls back so that a rejected entity set name leaves the previous value in
                     // place.
-                    _entitySetName = oldName;
+                    _entitySetName = oldEntitySetName;
                     throw new ArgumentException(C1.Data.EMData.C1DataSource_DuplicateName);
+                }
+                // Raised only for an accepted value, so handlers never see a name that is rolled
+                // back.
+                if (value != oldEntitySetName)
+                {
+                    OnEntitySetNameChanged(new EntitySetNameChangedEventArgs(oldEntitySetName, oldName));
                 }
             }
         }
@@ -42,6 +49,11 @@
         /// <summary>
         /// Gets the name of the <see cref="ClientViewSource"/>.
         /// </summary>
+        /// <remarks>
+        /// This is NameOverride if it is set, otherwise <see cref="EntitySetName"/> if it is set,
+        /// otherwise the type name. <see cref="EntitySetNameChanged"/> reports changes that come
+        /// from the entity set; setting NameOverride does not raise it.
+        /// </remarks>
         [Category("Common")]
         public override string Name
         {
@@ -65,10 +77,29 @@
         string _entitySetName = string.Empty;
 
         /// <summary>
+        /// Occurs after <see cref="EntitySetName"/> has changed to a different, accepted value.
+        /// </summary>
+        [Description("Occurs after the name of the entity set has changed.")]
+        public event EventHandler<EntitySetNameChangedEventArgs> EntitySetNameChanged;
+
+        /// <summary>
         /// Creates a new instance of the EntityViewSourceProperties class.
         /// </summary>
         public EntityViewSourceProperties()
         {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EntitySetNameChanged"/> event.
+        /// </summary>
+        /// <param name="e">The values that were in effect before the change.</param>
+        protected virtual void OnEntitySetNameChanged(EntitySetNameChangedEventArgs e)
+        {
+            var handler = EntitySetNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         internal override void InitProperties(C1.Data.DataSource.ClientViewSource cvs)
@@ -79,4 +110,30 @@
             ((C1.Data.Entities.EntityViewSource)cvs).EntitySetName = this.EntitySetName;
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="EntityViewSourceProperties.EntitySetNameChanged"/> event.
+    /// </summary>
+    public class EntitySetNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the EntitySetNameChangedEventArgs class.
+        /// </summary>
+        public EntitySetNameChangedEventArgs(string oldEntitySetName, string oldName)
+        {
+            OldEntitySetName = oldEntitySetName;
+            OldName = oldName;
+        }
+
+        /// <summary>
+        /// Gets the entity set name before the change.
+        /// </summary>
+        public string OldEntitySetName { get; private set; }
+
+        /// <summary>
+        /// Gets the view source name before the change. It equals the current name if the change
+        /// did not affect it.
+        /// </summary>
+        public string OldName { get; private set; }
+    }
 }
